The message type filter on stored ODF messages accepts only one piece of text. Someone who wants, say, medal and schedule messages together has to run two queries and merge the pages and totals by hand, because a filter such as "MEDALS, SCHEDULE" is searched for as one literal string.

Let the type filter hold several texts separated by commas, returning messages whose type contains any of them. Spaces around each text and empty entries should be ignored, and a filter with nothing but commas should behave like an empty one. The list and the count must agree. Filters without a comma must keep working exactly as they do now.

Both queries take the type filter from the request and drop it straight between two percent signs, so whatever the caller supplies becomes exactly one LIKE pattern against OdfMessageType. That suits a single substring and gives no way to ask for two kinds of message at once. The limitation sits in how the pattern is built, not in paging or in the publish filter, so those can stay as they are.

Take a TypeFilter of "MEDALS, SCHEDULE". At present the pattern is "%MEDALS, SCHEDULE%", which matches only a type containing that whole text, comma and space included. Message types are probably short codes with no commas in them, so in practice the result is an empty list and a count of zero. With the new behaviour the same input yields two patterns, "%MEDALS%" and "%SCHEDULE%", joined by OR, and a message whose type matches either one is returned.

Joining the patterns inside one query matters for paging. A caller who runs one query per type cannot combine the pages sensibly: page one of each is not page one of the union, and a type that contains both texts is counted twice when the totals are added. A single restriction with OR lets the database apply Skip and Take to the combined set, and a row that matches both texts still appears once.

The comma is the natural separator because the filter is already a single piece of text on the request. A list property would be more explicit, but it would mean altering the request contract, and every client of that contract would probably have to follow. Reading commas in the existing field keeps the shape of the request as it is. The cost is that a literal comma can no longer be searched for, and I accept that, since I expect no real type to contain one.

The filter expression is currently written out twice, once in the list query and once just before RowCount. If I taught both copies to split the text, they could drift apart, and a total that disagrees with its pages is a confusing fault to track down. So I want one private method, BuildTypeRestriction, that takes the request and returns the finished criterion, with both queries passing the result to Where. Returning an ICriterion is enough; the publish conditions do not need to move for this feature.

A filter without a comma has to behave exactly as it does today, and that includes its spaces. "MEDALS " with a trailing space produces "%MEDALS %" now, and trimming it would quietly widen the match. I therefore trim only when a separator is present, and otherwise hand the text over untouched. The null case survives too: interpolating a null TypeFilter gives an empty string, which contains no comma, and the pattern is still "%%", matching any type that is not null.

Once a comma is present, stray input should be harmless. "MEDALS," splits into "MEDALS" and an empty entry. If that empty entry were kept it would become "%%" and, joined by OR, would make the whole filter match every message with a type, which is the opposite of what someone halfway through typing a list expects. Skipping entries that are empty after trimming leaves just "%MEDALS%".

That leaves input such as "," or " , ", where every entry is skipped. I do not want the outcome to depend on how an empty disjunction is rendered in SQL, so I track whether any part was added and fall back to the empty-text pattern when none was. The result is then the same as for an empty filter, which is the least surprising reading of a filter that names nothing.

The individual pattern goes into a small helper, TypeContains, because three paths need it: the plain filter, each part of a list, and the fallback. It builds the same expression as before, so percent signs and underscores inside a text keep whatever meaning they have in a LIKE pattern today. Restrictions.Disjunction comes from the same NHibernate.Criterion class that the queries already use, so no further library or import is needed. The comments that speak of a single substring need to describe the new reading as well.

Tests should cover a few messages of different types and compare the list with paging off against the count for each filter. The inputs worth pinning are null, a single text, a single text with a trailing space, "MEDALS, SCHEDULE", "MEDALS,", and "," alone. One more case should use a type that contains both texts and check that it is returned and counted once. A paged request with two texts would confirm that the page is cut from the combined set.

@@ -1,7 +1,8 @@
 /*
  * Reads stored ODF messages from the database and maps each row to an OdfMessageHeader.
- * GetMessages returns one page of headers, filtered by a substring of the message type and by
- * publish state. GetMessagesCount applies the same two filters without paging to give the total
+ * GetMessages returns one page of headers, filtered by publish state and by message type. The type
+ * must contain the filter text or, when that text holds commas, any one of the parts between them.
+ * GetMessagesCount applies the same two filters without paging to give the total
  * row count. Each call opens and closes its own session and transaction, so the calls share no
  * state.
  */
@@ -27,7 +28,8 @@
     public ISessionManager SessionManager { get; set; }
 
     /// <summary>
-    ///     Get a list of messages
+    ///     Get a list of messages. The type filter may hold several texts separated by commas, in
+    ///     which case a message is returned when its type contains any of them.
     /// </summary>
     public IEnumerable<OdfMessageHeader> GetMessages(GetOdfMessageRequest request)
     {
@@ -38,13 +40,10 @@
         using (var session = SessionManager.GetSession())
         using (var transaction = session.BeginTransaction())
         {
-            // A null TypeFilter interpolates as an empty string, so the pattern becomes "%%",
-            // which matches any non-null type.
+            // GetMessagesCount builds its type filter with the same method, so the list and the
+            // count agree on which types match.
             var query = session.QueryOver<OdfMessage>()
-                .Where(
-                    Restrictions.On<OdfMessage>(m => m.OdfMessageType)
-                        .IsLike($"%{request.TypeFilter}%")
-                );
+                .Where(BuildTypeRestriction(request));
 
             // A PageSize of zero or less turns paging off and returns every match; otherwise
             // PageIndex 2 with PageSize 20 skips 40 rows and takes 20.
@@ -102,10 +101,7 @@
             }
 
             var result = query
-                .Where(
-                    Restrictions.On<OdfMessage>(m => m.OdfMessageType)
-                        .IsLike($"%{request.TypeFilter}%")
-                )
+                .Where(BuildTypeRestriction(request))
                 .RowCount();
 
             // Rolling back ensures nothing done in this session is written.
@@ -114,4 +110,45 @@
             return result;
         }
     }
+
+    private const char TypeFilterSeparator = ',';
+
+    /// <summary>
+    ///     Build the message type condition from the type filter of the request
+    /// </summary>
+    private static ICriterion BuildTypeRestriction(GetOdfMessageRequest request)
+    {
+        // A null TypeFilter interpolates as an empty string, so the pattern becomes "%%",
+        // which matches any non-null type.
+        var typeFilter = $"{request.TypeFilter}";
+
+        // Without a separator the text is used exactly as given, including any spaces.
+        if (typeFilter.IndexOf(TypeFilterSeparator) < 0)
+        {
+            return TypeContains(typeFilter);
+        }
+
+        var anyPart = Restrictions.Disjunction();
+        var hasPart = false;
+
+        foreach (var part in typeFilter.Split(TypeFilterSeparator))
+        {
+            var text = part.Trim();
+
+            // An empty part would match every type and so defeat the other parts.
+            if (text.Length > 0)
+            {
+                anyPart.Add(TypeContains(text));
+                hasPart = true;
+            }
+        }
+
+        // A filter made only of separators counts as an empty filter.
+        return hasPart ? anyPart : TypeContains(string.Empty);
+    }
+
+    private static ICriterion TypeContains(string text)
+    {
+        return Restrictions.On<OdfMessage>(m => m.OdfMessageType).IsLike($"%{text}%");
+    }
 }
